After an arena win, the result panel fills the row of win markers with nothing to show which one this battle earned. Give the newly earned marker a brief pop once the panel is in view, so players notice their progress. Losses should look as they do now.

On a win, the marker row is filled from a single comparison, i < winCount, after a count of 0 has been raised to _winItemCount. Every slot below the count passes the same test, so the marker earned a moment ago is treated exactly like the ones from earlier battles. The player has to remember the previous count to see what changed. The newest win is always the last filled slot, so the information is already there and only needs showing.

I prefer a short scale punch to a new marker status. A status would need matching artwork and handling in WinItem, which I would have to check, while a punch returns to the starting scale by itself and leaves the filled state alone. With a vibrato of 1 and no elasticity it is one swell and return over 0.4 seconds. It waits 0.5 seconds, because the panel is probably still fading in before that and the pop would be wasted. The call belongs right after the zero case is resolved, so a completed row pops its last marker.

With winCount at 3, slots 0, 1 and 2 pass the comparison today and nothing singles out slot 2; with the new call, slot 2 swells by 0.3 and settles back. With winCount at 0, the count becomes _winItemCount and the last slot pops. The index is clamped between the first and last slot, because the loop tolerates a count above the row length and a direct lookup would not.

Leaving early is the case that needs care. OnExit currently only stops the per-second tick, so a pop cut short there could run on into the next showing or leave a marker oversized. Completing the tweens on each marker's transform puts the scale back. If WinItem animates its own transform, that would be completed too, which still has to be checked. A test should pin down that only the last filled marker changes scale after a win, that none does after a loss, and that scales are back to their starting value after an exit during the pop. The existing story test reads _winCountText, which this leaves alone.

@@ -267,6 +267,22 @@
         base.OnExit();
         // Stops the countdown tick registered in RefreshTime.
         TickUtil.StopPerSecondTick(RefreshTimeItem);
+        // Completes a pop that is still waiting or playing, so its marker is back at normal scale.
+        for (int i = 0; i < _winItems.Count; i++)
+        {
+            _winItems[i].transform.DOKill(true);
+        }
+    }
+
+    /// <summary>
+    /// 强调本场新获得的胜利图标
+    /// </summary>
+    private void PunchNewWinItem(int winCount)
+    {
+        // The newest win is the last filled slot. The delay lets the 0.5 second fade in OnEnter
+        // finish first, so the pop is not lost while the panel is still transparent.
+        int index = UnityEngine.Mathf.Clamp(winCount, 1, _winItemCount) - 1;
+        _winItems[index].transform.DOPunchScale(UnityEngine.Vector3.one * 0.3f, 0.4f, 1, 0f).SetDelay(0.5f);
     }
 
     /// <summary>
@@ -342,6 +358,8 @@
             {
                 winCount = _winItemCount;
             }
+            // Runs after the zero case above, so a completed row pops its last marker.
+            PunchNewWinItem(winCount);
             for (int i = 0; i < _winItemCount; ++i)
             {
                 if (i < winCount)
